A range report built on a custom popup silently skips any popup stat whose filter can no longer be found. The report then has fewer stats than the popup asks for, and the code using it cannot tell. Let a range report say how many of its popup's filters are missing, so an incomplete report can be recognised. Which stats are calculated, and their order, must not change.

StatsToCalculate yields CustomFilter first, if there is one, and then the popup's filters. For the popup it takes the ids from GetFiltersToImport, removes repeats, looks each one up with FindEntity and passes the results through NotNull. That last step is where the information is lost: an id with no filter behind it disappears, and nothing on the report records that it was ever requested. HasStatsToCalculate does not help, because it only says whether at least one stat survived.

Take a popup whose ids are 4, 9, 9 and 12, where 9 has no filter. Today the enumeration gives the filters for 4 and 12, HasStatsToCalculate is true, and the report looks complete. With the new count the enumeration is the same and the report also answers 1. Now take a popup whose only id is 9. HasStatsToCalculate is false, exactly as it is for a popup with no ids at all. The count separates them: 1 in the first case, 0 in the second. RangeReportBuilder already branches on HasStatsToCalculate and then on the custom filter and popup flags, so it is probably the first place that would want to make this distinction.

I want the count and the enumeration to rest on the same lookup, otherwise the two can drift apart on details such as the de-duplication. So the lookup moves into a private method that keeps the nulls. StatsToCalculate applies NotNull to its result, and the count looks for the nulls. Throwing on a missing filter would be the blunt alternative, but it would break reports that today run with whatever is left. A count says more than a yes or no flag, and a caller that only needs the flag can compare it with zero.

The lookup method returns an empty sequence when CustomPopup is null, so a report with only a custom filter has a count of 0 and StatsToCalculate no longer needs its own popup check. Laziness has to survive as well: the method is called only after CustomFilter has been yielded, so HasStatsToCalculate still stops before any popup lookup when a custom filter is set. Each call still passes a new empty set to GetFiltersToImport. The count is a computed property without a ProtoMember attribute, like HasStatsToCalculate beside it, so it should add nothing to the serialized report. It does repeat the lookups each time it is read, so a caller should read it once and not in a loop.

A test should pin down the mixed popup above, with the repeated missing id counted once and the two found filters still in order. It should also cover a popup with nothing missing, a report without a popup, and a report with both a custom filter and a popup, where the custom filter comes first and does not affect the count.

@@ -55,6 +55,25 @@
         /// </summary>
         public bool HasStatsToCalculate => StatsToCalculate.Any();
 
+        /// <summary>
+        /// Number of distinct filter ids in the custom popup that no longer lead to a filter.
+        /// StatsToCalculate skips them. Zero without a custom popup. Every read repeats the lookups.
+        /// </summary>
+        public int MissingPopupFiltersCount => LookUpPopupFilters().Count(x => x == null);
+
+        /// <summary>
+        /// One item per distinct filter id of the custom popup, null where the filter is not found.
+        /// </summary>
+        private IEnumerable<Filter> LookUpPopupFilters()
+        {
+            if (CustomPopup == null)
+            {
+                return Enumerable.Empty<Filter>();
+            }
+            // A new empty set is passed on every call.
+            return CustomPopup.GetFiltersToImport(new HashSet<int>()).Distinct().Select(x => x.FindEntity<Filter>());
+        }
+
         public IEnumerable<Filter> StatsToCalculate
         {
             get
@@ -63,15 +82,10 @@
                 {
                     yield return CustomFilter;
                 }
-                if (CustomPopup != null)
+                // Filters that are not found are dropped here and counted by MissingPopupFiltersCount.
+                foreach (var filter in LookUpPopupFilters().NotNull())
                 {
-                    // Ids are de-duplicated before lookup, and ids whose FindEntity result is null
-                    // are dropped by NotNull. A new empty set is passed on every enumeration.
-                    var filters = CustomPopup.GetFiltersToImport(new HashSet<int>()).Distinct().Select(x => x.FindEntity<Filter>()).NotNull();
-                    foreach (var filter in filters)
-                    {
-                        yield return filter;
-                    }
+                    yield return filter;
                 }
             }
         }
